The background pack-icon downloader gives up on an icon after a single failed attempt. Any failure, even a brief network hiccup, puts the URL on a skip list that is never cleared. The downloader object lives for the whole program, so that icon stays missing until restart. Failed icons should be retried a few times, with a wait that grows after each failure, before they are given up. Callers also need a public way, ResetFailedIco, to clear the record of given-up icons so a later start downloads them again.

Today the polling thread decides what to download with a single rule. An icon is eligible if it is not finished and its URL is not in `ListDownLoadExceptionUrl`. `IcoDownload` adds the URL to that list before it creates the request. It removes the URL again only when `WriteFile` succeeds, so any failure leaves the URL on the list. No code ever clears the list. `RollPolingtask` then stops once the only unfinished icons left are on it.

That was meant to stop a bad icon from keeping the loop alive forever, and it does. The cost is that there is no second chance. A request that times out once, or a connection that drops partway through a write, is treated the same as a URL that will never work. The downloader is held in a static property of `Class_BGDLManageObject` and created once. Its exception list therefore lives as long as the process. Calling `WorkingStart` again later does not help, because the list still excludes the URL.

What I want is a bounded retry. Each URL gets a failure count and the time of its last failure. A URL with fewer than `IMaxDownLoadAttempt` (3) failures stays eligible, but it is not tried again until `IRetryWaitTime` (3000 ms) multiplied by its failure count has passed since the last failure. At three failures it counts as given up, exactly as a failed URL is today, so the loop still cannot run forever on a dead link. A public `ResetFailedIco` clears the record. A UI action or a later start can then bring given-up icons back without restarting the program.

One alternative the code suggests is to keep the string list and clear it at the start of each `RollPolingtask`. That would retry once per `WorkingStart`, but it gives no retry within a run and no spacing between attempts. Another is to drop the exclusion and let the loop retry forever. That brings back exactly the endless loop the current comment warns about. A count plus a growing wait is the smallest design that covers both needs.

For storage I first thought of a dictionary keyed by URL. But `StrIcoSourcePath` could be null. `List.Contains(null)` simply compares against null today, while a dictionary lookup with a null key would throw and kill the worker. So I use a list of small records, each with `StrUrl`, `IFailCount` and `DTLastFail`, found with `FirstOrDefault` and `==`. That is the same equality `Contains` used, and a null URL is recorded and counted like any other. The list only holds URLs that have failed, so the linear search costs nothing.

All access to that list goes through helpers that lock it: `IsUrlGivenUp`, `IsUrlWaitingRetry`, `RecordDownLoadResult` and `ResetFailedIco`. The worker reads and writes the record from its own thread, while `ResetFailedIco` will be called from whatever thread the caller is on. The old list had no such protection and needed none, because only the worker touched it. The query in `RollPolingtask` calls `IsUrlGivenUp` while it holds the lock on `ListBGResourcePackIco`. That nests the failure-list lock inside the icon-list lock. Nothing takes them in the opposite order, so it cannot deadlock.

The outer condition changes from "not in the exception list" to "not given up". Icons that are only waiting for a retry must keep the loop alive; otherwise a single failure would still end the run. The per-row condition in the `for` loop is stricter. It skips given-up URLs and also URLs whose wait has not run out. Both checks read the URL once into a local, and `IcoDownload` receives that same string.

This brings a new situation: a pass where every remaining icon is still waiting. Left as is, the `while` loop would spin, running the query and walking the list over and over with nothing to do. So the pass tracks whether it actually tried a download. If it did not, it joins its own thread for `IRetryPollTime` (500 ms) before the next pass. That is the same self-join trick the loop already uses for `WorkingSleep`. Joining the current thread cannot complete early, so it works as a pause that `WorkingStop` can still abort.

`IcoDownload` stops adding to and removing from the old list. It builds its result through the same chain of calls, runs the same cleanup, and reports the outcome once at the end through `RecordDownLoadResult`. Success removes any record for the URL, so an icon that recovers leaves no trace. Failure creates or updates the record, adding one to the count and setting the time to now. The old comment claimed that failure at any stage left the URL excluded from later passes. That is no longer true, and I rewrite it to say that any failed stage counts as one failure of the URL. The `OPublicDownLoad` methods return booleans, so they probably catch their own exceptions. If one did throw, the worker thread would die as it does today, and no failure would be recorded for that attempt.

Take one icon whose server is briefly unreachable. Today the first pass fails, the URL lands in `ListDownLoadExceptionUrl`, and the next query finds nothing else to do, so the thread stops. The icon is never fetched in this process. Under the new lines the first failure records a count of 1 at time t. The following passes skip the icon and, having tried nothing, pause 500 ms each. Once 3000 ms have passed it is tried again. If that works, the record is removed, the icon is marked finished and `UpdataResourcePackIco` runs as before.

Now take a URL that is truly dead. It fails at t, becomes eligible again 3000 ms later and fails, then becomes eligible 6000 ms after that and fails a third time. Its count is now 3, which equals `IMaxDownLoadAttempt`. `IsUrlGivenUp` returns true, the query treats it as excluded, and the thread ends as it does today, through `WorkingStop`. The difference is three attempts over about nine seconds instead of one. `UpdataResourcePackIco` is still called after every attempt, success or failure.

A few edge cases need care. If two rows share a URL and the first row fails in a pass, the second row finds it waiting and skips it. The old code skipped such a row too, because the URL was already in the exception list. `WorkingSleep` still adds its one-time delay through the unchanged `Join(ISleepTime)` at the top of each row. Its call made during the new idle pause is ignored, as its existing `WaitSleepJoin` check already says. Calling `ResetFailedIco` while a run is active makes given-up icons eligible on the next pass. Called after the thread has stopped, it only takes effect at the next `WorkingStart`. The header comment and the `RollPolingtask` summary both describe the old permanent exclusion, so both are reworded.

A test should check three things. A download that fails once and then succeeds ends with the icon finished and no failure record. A URL that always fails is tried exactly three times, with gaps of at least 3000 and 6000 ms, and then the loop ends. After `ResetFailedIco` and a new `WorkingStart`, that URL is tried again. It is also worth confirming that a null source path is recorded and given up rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Downloads pack icons on a background thread. WorkingStart launches a fresh thread when none is
  * alive. RollPolingtask then repeatedly scans Class_BGDLManageObject.ListBGResourcePackIco and
- * downloads each unfinished icon whose URL has not failed. It marks the icon finished on success
- * and, after every attempt, calls Class_BGDLManage.UpdataResourcePackIco for that pack. The loop
- * ends once no unfinished, non-failed icon remains, and WorkingSleep can insert a one-time pause
- * before the next attempt.
+ * downloads each unfinished icon whose URL has not used up its attempts. A failed URL is tried
+ * again after a wait that grows with each failure, and is given up after IMaxDownLoadAttempt
+ * failures. It marks the icon finished on success and, after every attempt, calls
+ * Class_BGDLManage.UpdataResourcePackIco for that pack. The loop ends once no unfinished icon
+ * remains apart from those given up, and WorkingSleep can insert a one-time pause before the
+ * next attempt. ResetFailedIco clears the failure record so given-up icons are tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,30 @@
         private Thread ThrRollPolingtask = null;
         private int ISleepTime = 0;
         /// <summary>
-        /// 下载失败的图标地址（每个失败的地址都记下，轮询不再下载它）
-        /// </summary>
-        private List<string> ListDownLoadExceptionUrl = new List<string>();
+        /// Number of failed downloads after which a URL is given up.
+        /// </summary>
+        private const int IMaxDownLoadAttempt = 3;
+        /// <summary>
+        /// Base wait in ms before a failed URL is tried again; the wait is this value times the
+        /// number of failures so far.
+        /// </summary>
+        private const int IRetryWaitTime = 3000;
+        /// <summary>
+        /// Pause in ms taken when a pass finds every remaining icon still waiting for its retry.
+        /// </summary>
+        private const int IRetryPollTime = 500;
+
+        private class Class_IcoDownLoadFail
+        {
+            public string StrUrl = null;
+            public int IFailCount = 0;
+            public DateTime DTLastFail = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 下载失败的图标地址（记下失败次数和最后失败时间，次数用完后轮询不再下载它）
+        /// </summary>
+        private List<Class_IcoDownLoadFail> ListDownLoadFail = new List<Class_IcoDownLoadFail>();
 
         public Class_BGDLResourcePackCauseIco()
         {
@@ -73,8 +96,66 @@
         }
 
         /// <summary>
+        /// Forgets every recorded failure, so icons that were given up are downloaded again by the
+        /// next pass or, once the thread has stopped, by the next WorkingStart.
+        /// </summary>
+        public void ResetFailedIco()
+        {
+            lock (ListDownLoadFail)
+            {
+                ListDownLoadFail.Clear();
+            }
+        }
+
+        private Class_IcoDownLoadFail FindDownLoadFail(string varSUrl)
+        {
+            return ListDownLoadFail.FirstOrDefault(OItem => OItem.StrUrl == varSUrl);
+        }
+
+        private bool IsUrlGivenUp(string varSUrl)
+        {
+            lock (ListDownLoadFail)
+            {
+                Class_IcoDownLoadFail OFail = FindDownLoadFail(varSUrl);
+                return OFail != null && OFail.IFailCount >= IMaxDownLoadAttempt;
+            }
+        }
+
+        private bool IsUrlWaitingRetry(string varSUrl)
+        {
+            lock (ListDownLoadFail)
+            {
+                Class_IcoDownLoadFail OFail = FindDownLoadFail(varSUrl);
+                if (OFail == null) return false;
+                return (DateTime.Now - OFail.DTLastFail).TotalMilliseconds < (double)IRetryWaitTime * OFail.IFailCount;
+            }
+        }
+
+        private void RecordDownLoadResult(string varSUrl, bool varBSuccess)
+        {
+            lock (ListDownLoadFail)
+            {
+                Class_IcoDownLoadFail OFail = FindDownLoadFail(varSUrl);
+                if (varBSuccess)
+                {
+                    if (OFail != null) ListDownLoadFail.Remove(OFail);
+                    return;
+                }
+
+                if (OFail == null)
+                {
+                    OFail = new Class_IcoDownLoadFail();
+                    OFail.StrUrl = varSUrl;
+                    ListDownLoadFail.Add(OFail);
+                }
+                OFail.IFailCount++;
+                OFail.DTLastFail = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Repeats passes over the icon list until no unfinished icon is left apart from those
-        /// whose download failed.
+        /// whose download has been given up.
         /// </summary>
         private void RollPolingtask()
         {
@@ -85,9 +166,10 @@
 
                 lock (Class_BGDLManageObject.ListBGResourcePackIco)
                 {
-                    // The URLs that failed are skipped here, so bad icons cannot keep the loop
-                    // going forever.
-                    query = (from DownLoadIcoSouceData in Class_BGDLManageObject.ListBGResourcePackIco where !ListDownLoadExceptionUrl.Contains(DownLoadIcoSouceData.StrIcoSourcePath) && DownLoadIcoSouceData.BFinish == false select DownLoadIcoSouceData);
+                    // Only URLs that have used up their attempts are skipped here, so icons still
+                    // waiting for a retry keep the loop going while bad icons cannot keep it going
+                    // forever.
+                    query = (from DownLoadIcoSouceData in Class_BGDLManageObject.ListBGResourcePackIco where !IsUrlGivenUp(DownLoadIcoSouceData.StrIcoSourcePath) && DownLoadIcoSouceData.BFinish == false select DownLoadIcoSouceData);
                     // The query is deferred, so Count runs it here inside the lock; break leaves
                     // the outer while loop.
                     if (query.Count() == 0)
@@ -97,6 +179,10 @@
                     }
                 }
 
+                // Set once a pass actually tries a download; a pass that only meets icons waiting
+                // for their retry pauses instead of spinning.
+                bool BAttempted = false;
+
                 // Walks the list by index without holding the lock, rereading Count on every step.
                 for (int IRow=0; IRow < Class_BGDLManageObject.ListBGResourcePackIco.Count; IRow++)
                 {
@@ -106,9 +192,11 @@
                     ThrRollPolingtask.Join(ISleepTime);
                     ISleepTime = 0;
 
-                    if (!ListDownLoadExceptionUrl.Contains(Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrIcoSourcePath) && Class_BGDLManageObject.ListBGResourcePackIco[IRow].BFinish == false)
+                    String StrIcoUrl = Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrIcoSourcePath;
+                    if (!IsUrlGivenUp(StrIcoUrl) && !IsUrlWaitingRetry(StrIcoUrl) && Class_BGDLManageObject.ListBGResourcePackIco[IRow].BFinish == false)
                     {
-                        if (IcoDownload(Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrIcoSourcePath, Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrIcoCausePath))
+                        BAttempted = true;
+                        if (IcoDownload(StrIcoUrl, Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrIcoCausePath))
                             Class_BGDLManageObject.ListBGResourcePackIco[IRow].BFinish = true;
 
                         // Runs after every attempt, success or failure, so the pack's icon state
@@ -116,6 +204,10 @@
                         Class_BGDLManage.UpdataResourcePackIco(Class_BGDLManageObject.ListBGResourcePackIco[IRow].StrResourcePackId);
                     }
                 }
+
+                // Every icon left is still waiting for its retry, so pause before the next pass
+                // instead of rescanning the list at once.
+                if (!BAttempted) ThrRollPolingtask.Join(IRetryPollTime);
             }
 
             // Runs on the worker itself, so BthrRun is cleared and the thread aborts itself;
@@ -127,9 +219,6 @@
         private bool IcoDownload(String varSUrl, String varSIcoPath)
         {
             bool BresultIcoDownload = false;
-            // The URL is recorded as failed before any step runs and is removed only after
-            // WriteFile succeeds, so failure at any stage leaves it excluded from later passes.
-            ListDownLoadExceptionUrl.Add(varSUrl);
 
             System.Net.HttpWebRequest HWRcreate = null;
             System.Net.HttpWebResponse HWRresponse = null;
@@ -144,7 +233,6 @@
                     { 
                         if (Class_BGDLManageObject.OPublicDownLoad.WriteFile(STMwriter, HWRresponse))
                         {
-                            ListDownLoadExceptionUrl.Remove(varSUrl);
                             BresultIcoDownload = true;
                         }
                     }
@@ -157,6 +245,10 @@
             if (HWRcreate != null) HWRcreate.Abort();
             if (STMwriter != null) STMwriter.Close();
 
+            // A failure at any stage leaves BresultIcoDownload false and counts as one failure of
+            // this URL; success clears any earlier failures.
+            RecordDownLoadResult(varSUrl, BresultIcoDownload);
+
             return BresultIcoDownload;
         }
     }
